The text shown after copying shared parameters doesn't tell people what to do next. Its first line only separates "added" from "unchanged", so a definition the target already has counts the same as one that clashed or that Revit refused. A clash row says the GUID has a different definition, or the name is taken, but never what differs or which target parameter is in the way.

Count each of those cases separately, explain every clash concretely, and list rows needing attention first. Which definitions get copied must not change, nor may the existing short conflict reasons.

The decision about whether a definition may be added sits in TransferPlan.Conflict. It returns null when the source is free to go in and otherwise one of three fixed strings: "Already present", "Conflict: this GUID has a different definition" or "Conflict: this name belongs to another parameter". Copy pastes whichever string it gets behind the parameter name and moves on. Everything the comparison learned on the way to that string is dropped at this point.

The loss is largest on the GUID branch. There, one boolean expression compares Name, DataType, Instance and Group together, and a mismatch in any of them ends in the same sentence. A differing group and a differing data type are very different problems for the user, since the first is a matter of where the parameter is listed and the second means the two definitions do not hold the same kind of value. The code knows which it is and does not say.

The name branch has the same gap. It uses Any, so it establishes that some target row has the name but never holds on to the row. Whether the blocker is an ordinary family parameter or a shared one under another GUID decides what the user does about it, and both facts are on the ParameterIdentity that matched, because a non-shared row carries Guid.Empty.

The summary line then flattens things further. It prints the added count and calls everything else unchanged, computed as parameters.Count minus added. The comment above it admits that conflicts and failures are counted together, and definitions that are already present land in the same number. Four checked rows that all exist in the target already give "0 added; 4 unchanged.", and so do four rows that Revit rejected. The first is a finished job and the second is a problem.

The root cause is that the result travels as display text from the moment it is decided. To count the cases apart I would otherwise have to recognise them by the start of their strings, which ties the counts to the wording. So I give each result a TransferOutcome with four values, Failed, Conflict, Added and AlreadyPresent, and let the text accompany it instead of standing in for it.

On the planning side I add Check, which returns null for a source that may be added and otherwise a TransferCheck with the outcome, the short reason and a detail. Conflict stays with its signature and simply returns the reason from Check. I could change Conflict itself to return the longer text, but it is an internal method that other code in the program may well call or compare against, and its three strings are its contract. Keeping it on top of Check also means there is only one set of rules, so the two cannot drift apart.

The rules themselves have to stay exactly as they are. The GUID match still comes first and still ignores target rows with an empty GUID. Name, DataType and Group are still compared with ordinary case-sensitive string inequality and Instance as a boolean, and no differences means already present, which is the same condition as the present four-way conjunction. The name test still ignores case; I only replace Any with FirstOrDefault on the same predicate so that the matching row is at hand. A null result from it corresponds to Any being false.

Take a source Width, an instance parameter of type Length in PG_GEOMETRY, and a target row with the same GUID, name, type and instance flag but in PG_DATA. Today the row reads "Width — Conflict: this GUID has a different definition". With Check, Differences yields one entry and the row becomes "Width — Conflict: this GUID has a different definition (group PG_GEOMETRY in source, PG_DATA in target)". If the target were a type parameter as well, a second entry, "kind Instance in source, Type in target", comes ahead of the group one, separated by a semicolon.

For the name case, take the same source and a target whose only relevant row is a non-shared type parameter called width. The present text is "Width — Conflict: this name belongs to another parameter". The new one adds "(target has non-shared Type parameter width)", which also shows the spelling that matched when the case differs. When the blocker is shared, the detail carries its GUID as well, so the user can tell that two shared definitions with the same name are in play.

The rows and counts go into a small TransferReport. Its summary always shows all four numbers, including zeros, so that the line has the same shape every time and "0 failed" is stated rather than left to be inferred. Five checked rows with two added, one present, one clash and one refusal now give "2 added; 1 already present; 1 in conflict; 1 failed." where the current line is "2 added; 3 unchanged." The four counts always add up to the number of rows processed, because every pass through the loop records exactly one.

Ordering follows the enum declaration: failures, then conflicts, then additions, then rows already present. LINQ's OrderBy is stable, so within each group the rows keep the order in which Copy handled them. I considered a heading per group, but every row already states its reason, and the text probably goes into a status area of limited height. For the same reason the detail stays in brackets on the same line, so the report has as many lines as it has now unless an exception message brings its own line breaks.

In Copy the control flow does not move. A non-null check still skips the parameter, a successful commit still adds the identity to targetRows so that a later duplicate is found present, and an exception still turns into a "Not added:" row for that parameter alone. The separate added counter goes away because the report can answer it, and Copy still returns the number of additions and still hands back a string through its out parameter, so whatever the caller does with either keeps working.

The group and data type values appear as enum names such as PG_GEOMETRY, because that is how ParameterIdentity holds them and what the comparison runs on. Friendlier labels would need Revit's own label lookup and a second representation next to the compared one, and they could make two distinct values look alike. For an explanation of why two definitions are unequal, I prefer to show exactly what was compared.

TransferPlan and TransferReport use no Revit document, so tests can pin this without a running session. I would check that Conflict returns its three strings and null as before, that each single differing field yields exactly one difference, and that several are listed together. A non-shared and a shared name clash need different details, and a target row with an empty GUID must never match by GUID. For the report, one row of each outcome added in the wrong order should come out sorted, with each of the four counts at one, and two failures should keep their relative order.

@@ -45,6 +45,21 @@
         public override string ToString(){return Name+"  |  "+(Instance?"Instance":"Type");}
     }
 
+    /// <summary>
+    /// What became of one checked definition. The members are declared in the order in which the
+    /// report lists them, so the rows that need attention come first.
+    /// </summary>
+    internal enum TransferOutcome{Failed,Conflict,Added,AlreadyPresent}
+
+    /// <summary>
+    /// Why a source definition may not be added. Reason is the short text that Conflict returns.
+    /// Detail says what clashes in the target, and is empty when the definition is already present.
+    /// </summary>
+    internal sealed class TransferCheck
+    {
+        internal TransferOutcome Outcome; internal String Reason,Detail;
+    }
+
     internal static class TransferPlan
     {
         /// <summary>
@@ -57,9 +72,53 @@
         /// </summary>
         internal static string Conflict(ParameterIdentity source,IEnumerable<ParameterIdentity> target)
         {
+            TransferCheck check=Check(source,target);
+            return check==null?null:check.Reason;
+        }
+
+        /// <summary>
+        /// Applies the rules described at Conflict and also keeps what was found: the outcome, the
+        /// short reason, and a detail naming the differing settings or the target parameter that
+        /// holds the name. Returns null when the source may be added.
+        /// </summary>
+        internal static TransferCheck Check(ParameterIdentity source,IEnumerable<ParameterIdentity> target)
+        {
             ParameterIdentity same=target.FirstOrDefault(p=>p.Guid!=Guid.Empty&&p.Guid==source.Guid);
-            if(same!=null) return same.Name==source.Name&&same.DataType==source.DataType&&same.Instance==source.Instance&&same.Group==source.Group?"Already present":"Conflict: this GUID has a different definition";
-            return target.Any(p=>String.Equals(p.Name,source.Name,StringComparison.OrdinalIgnoreCase))?"Conflict: this name belongs to another parameter":(String)null;
+            if(same!=null){
+                List<String> differences=Differences(source,same);
+                if(differences.Count==0)
+                    return new TransferCheck{Outcome=TransferOutcome.AlreadyPresent,Reason="Already present",Detail=""};
+                return new TransferCheck{Outcome=TransferOutcome.Conflict,Reason="Conflict: this GUID has a different definition",
+                    Detail=String.Join("; ",differences)};
+            }
+            ParameterIdentity named=target.FirstOrDefault(p=>String.Equals(p.Name,source.Name,StringComparison.OrdinalIgnoreCase));
+            if(named==null)return null;
+            // An empty GUID marks a non-shared parameter, so there is no GUID worth showing.
+            Boolean shared=named.Guid!=Guid.Empty;
+            return new TransferCheck{Outcome=TransferOutcome.Conflict,Reason="Conflict: this name belongs to another parameter",
+                Detail="target has "+(shared?"shared ":"non-shared ")+Kind(named)+" parameter "+named.Name+
+                    (shared?" with GUID "+named.Guid:"")};
+        }
+
+        /// <summary>
+        /// One entry per setting that differs between two definitions with the same GUID. An empty
+        /// list means that the definitions are the same.
+        /// </summary>
+        private static List<String> Differences(ParameterIdentity source,ParameterIdentity target)
+        {
+            List<String> found=new List<String>();
+            if(source.Name!=target.Name)found.Add(Difference("name",source.Name,target.Name));
+            if(source.DataType!=target.DataType)found.Add(Difference("data type",source.DataType,target.DataType));
+            if(source.Instance!=target.Instance)found.Add(Difference("kind",Kind(source),Kind(target)));
+            if(source.Group!=target.Group)found.Add(Difference("group",source.Group,target.Group));
+            return found;
+        }
+
+        private static String Kind(ParameterIdentity parameter){return parameter.Instance?"Instance":"Type";}
+
+        private static String Difference(String setting,String source,String target)
+        {
+            return setting+" "+source+" in source, "+target+" in target";
         }
     }
 
@@ -84,6 +143,39 @@
         internal ParameterIdentity Identity; internal Boolean Visible,UserModifiable,HideWhenNoValue,Reporting;
         internal String Description; internal ParameterType Type; internal BuiltInParameterGroup Group;
         public override string ToString(){return Identity.ToString();}
+    }
+
+    /// <summary>
+    /// Collects one row per checked definition and turns them into the text shown to the user.
+    /// </summary>
+    internal sealed class TransferReport
+    {
+        private sealed class Row{internal TransferOutcome Outcome;internal String Text;}
+
+        private readonly List<Row> rows=new List<Row>();
+
+        /// <summary>
+        /// The detail is optional and is put in brackets behind the reason.
+        /// </summary>
+        internal void Add(TransferOutcome outcome,String name,String reason,String detail)
+        {
+            rows.Add(new Row{Outcome=outcome,Text=name+" — "+reason+(String.IsNullOrEmpty(detail)?"":" ("+detail+")")});
+        }
+
+        internal Int32 Count(TransferOutcome outcome){return rows.Count(r=>r.Outcome==outcome);}
+
+        /// <summary>
+        /// The first line always gives all four counts, zeros included. Example: 5 checked rows
+        /// with 1 already present, 1 conflict and 1 failure give "2 added; 1 already present; 1 in
+        /// conflict; 1 failed." The rows follow in the order of TransferOutcome, and OrderBy is
+        /// stable, so rows with the same outcome keep the order in which they were added.
+        /// </summary>
+        public override string ToString()
+        {
+            return Count(TransferOutcome.Added)+" added; "+Count(TransferOutcome.AlreadyPresent)+" already present; "+
+                Count(TransferOutcome.Conflict)+" in conflict; "+Count(TransferOutcome.Failed)+" failed.\r\n"+
+                String.Join("\r\n",rows.OrderBy(r=>r.Outcome).Select(r=>r.Text));
+        }
     }
 
     /// <summary>
@@ -397,7 +489,7 @@
         {
             if(target.IsReadOnly||target.IsModifiable)throw new InvalidOperationException("Finish the active edit/transaction before copying.");
             List<ParameterIdentity> targetRows=target.FamilyManager.Parameters.Cast<FamilyParameter>().Select(Identity).ToList();
-            List<String> rows=new List<String>();Int32 added=0;
+            TransferReport rows=new TransferReport();
             // The application's shared parameter file is swapped for a temporary one and restored
             // in finally. The temporary file is deleted even if restoring throws, and a null
             // original becomes an empty string.
@@ -411,8 +503,8 @@
                 if(file==null)throw new InvalidOperationException("Temporary definition file could not be opened.");
                 DefinitionGroup group=file.Groups.Create("ZENTANOR Transfer");
                 foreach(ParameterSnapshot param in parameters){
-                    String conflict=TransferPlan.Conflict(param.Identity,targetRows);
-                    if(conflict!=null){rows.Add(param.Identity.Name+" — "+conflict);continue;}
+                    TransferCheck check=TransferPlan.Check(param.Identity,targetRows);
+                    if(check!=null){rows.Add(check.Outcome,param.Identity.Name,check.Reason,check.Detail);continue;}
                     try{
                         ExternalDefinition definition;
                         // The definition keeps the source GUID, so the target parameter has the
@@ -433,15 +525,15 @@
                         }
                         // The new row joins targetRows, so a later duplicate in the same list is
                         // reported as already present.
-                        targetRows.Add(param.Identity);added++;rows.Add(param.Identity.Name+" — Added");
+                        targetRows.Add(param.Identity);rows.Add(TransferOutcome.Added,param.Identity.Name,"Added",null);
                     }
-                    catch(Exception ex){rows.Add(param.Identity.Name+" — Not added: "+ex.Message);}
+                    catch(Exception ex){rows.Add(TransferOutcome.Failed,param.Identity.Name,"Not added: "+ex.Message,null);}
                 }
             }finally{try{app.SharedParametersFilename=old??"";}finally{File.Delete(path);}}
-            // "Unchanged" counts conflicts and failures together. Example: 5 checked rows with 2
-            // conflicts and 1 failure give "2 added; 3 unchanged."
-            report=added+" added; "+(parameters.Count-added)+" unchanged.\r\n"+String.Join("\r\n",rows);
-            return added;
+            // Every checked row has left exactly one entry, so the four counts in the report add
+            // up to the number of checked rows.
+            report=rows.ToString();
+            return rows.Count(TransferOutcome.Added);
         }
 
         /// <summary>
